The schema reader tests only read schemas that hold exactly one table. A reader that mixed up the fields of different tables, or ignored which table it was asked about, would still pass. The order of element fields is not checked either: the field at index 1 only has to be some element. Please cover a schema with several tables that share a field name, pin the names and positions of tables and fields, and cover a valid DataSet schema that has no tables. Callers address everything by index, so a wrong position means wrong data. The existing checks stay.

XMLSchemaReader is used here through counts and zero-based indexes: a caller asks how many tables there are, takes one by index, and passes that table back to get its fields. The header comment says as much. What the tests leave open is whether an index means the right thing once there is more than one candidate. Both positive XSD tests assert GetNumOfTables() equal to 1, so the table argument of GetNumOfFields and GetField never has to make a difference.

That matters because the most natural mistake in such a reader is invisible with one table. If it kept all fields in one flat list and ignored the table it was given, GetNumOfFields(table) would still be 3 for the single table and GetField(table, 0) would still be Id. Nothing in the present assertions separates a field index that counts within its table from one that counts across the whole schema.

The second gap is smaller and sits in the same test. For index 1 it only asserts that GetColumnMapping() is ColumnMappingType.Element, and index 2 is not looked at, although the count says it exists. If the reader returned the elements as Credit then Name, the mapping at index 1 would still be Element and the test would pass. With the names asserted, index 1 has to be Name and index 2 has to be Credit, so the same swapped result fails at once.

For the multi-table case I want a schema that makes confusion show up. Supplier has a Code attribute and one Name element; Article has the elements Title, Code and Price. Both have a field called Code, but in Supplier it is an attribute at index 0 and in Article it is an element at index 1. A flat reader would have the five fields Code, Name, Title, Code, Price, and asking it for Article's field 1 would give Name instead of Code. The differing counts, 2 and 3, catch a reader that always reports the first table or the sum of 5.

I declare Supplier before Article on purpose. Alphabetical order would put Article first, so a reader that sorts its tables fails on GetTable(0), where a schema with names already in sorted order would hide it. That does make declaration order part of what the tests demand. The reader probably behaves this way already, since the attribute-then-elements order is pinned for a single table, but it still has to be confirmed by running the tests. I put the expectation into the header comment so that it reads as intended and not as an accident of the asserts.

I considered growing the existing schema by a second table instead of adding another one. That would turn the assertion of 1 table into 2 and take away the plain single-table case, which is worth keeping because it is the easiest one to read when something breaks. A separate constant costs some lines of XSD but leaves every present check as it is. I keep the same DataSet shape, with a target namespace, qualified elements and msdata:IsDataSet, so the number of tables and their fields is what the new case is really about.

The test that feeds the output of GetXmlSchema() to the reader asserts one table and the name of its first field, Bezeichnung. It does not say what the table is called or whether anything else is listed beside that field. I have it also expect the table name Artikel and a field count of exactly 1. A reader that picked up the enclosing Lager element's name for the table, or listed a surplus field after the real one, passes today and fails then.

At the other end, zero tables is only checked with the text "not a schema", which is not XML at all. A reader could satisfy that simply by giving up on a parse failure. A DataSet named Leer without any tables yields well-formed schema text that still contains an element for the DataSet itself. The expected answer is again 0, but for a different reason: the DataSet element must not be counted as a table. I keep this as its own test beside the non-XML one so that a failure tells which of the two paths is wrong.

Everything new uses calls the tests already make on the reader, plus the standard DataSet, so no import is needed. I leave out relations between tables and nested tables: both raise the question of which extra key fields a reader should report, and nothing here states an answer. Asking for an index past the end is left alone for the same reason.

@@ -2,7 +2,8 @@
  * Checks the schema readers. XMLSchemaReader turns a DataSet-style XSD into tables and their
  * fields. UDTSchemaReader finds a type by name in an assembly and reports its properties as child
  * fields. Each test builds its own reader and calls Initialize with the schema text before asking
- * for counts, or for tables and fields by zero-based index.
+ * for counts, or for tables and fields by zero-based index. Tables, and the elements within a
+ * table, are expected in the order the schema declares them. A field index counts within its table.
  */
 using AlraLios.Data;
 using Xunit;
@@ -28,6 +29,29 @@
   </xs:element>
 </xs:schema>";
 
+        /// <summary>
+        /// A DataSet schema with two tables that both have a Code field: in Supplier it is an
+        /// attribute, in Article it is the second of three elements.
+        /// </summary>
+        const string TwoTableXsd = @"<xs:schema id=""Shop"" targetNamespace=""urn:shop"" xmlns=""urn:shop"" elementFormDefault=""qualified"" xmlns:xs=""http://www.w3.org/2001/XMLSchema"" xmlns:msdata=""urn:schemas-microsoft-com:xml-msdata"">
+  <xs:element name=""Shop"" msdata:IsDataSet=""true"">
+    <xs:complexType><xs:choice maxOccurs=""unbounded"">
+      <xs:element name=""Supplier"">
+        <xs:complexType><xs:sequence>
+          <xs:element name=""Name"" type=""xs:string"" minOccurs=""0"" />
+        </xs:sequence><xs:attribute name=""Code"" type=""xs:string"" /></xs:complexType>
+      </xs:element>
+      <xs:element name=""Article"">
+        <xs:complexType><xs:sequence>
+          <xs:element name=""Title"" type=""xs:string"" minOccurs=""0"" />
+          <xs:element name=""Code"" type=""xs:string"" minOccurs=""0"" />
+          <xs:element name=""Price"" type=""xs:decimal"" minOccurs=""0"" />
+        </xs:sequence></xs:complexType>
+      </xs:element>
+    </xs:choice></xs:complexType>
+  </xs:element>
+</xs:schema>";
+
         [Fact]
         public void ReadsTablesAndFieldsOfADataSetSchema()
         {
@@ -43,6 +67,28 @@
             Assert.Equal("Id", reader.GetField(table, 0).GetName());
             Assert.Equal(ColumnMappingType.Attribute, reader.GetField(table, 0).GetColumnMapping());
             Assert.Equal(ColumnMappingType.Element, reader.GetField(table, 1).GetColumnMapping());
+            Assert.Equal("Name", reader.GetField(table, 1).GetName());
+            Assert.Equal("Credit", reader.GetField(table, 2).GetName());
+        }
+
+        [Fact]
+        public void KeepsTheFieldsOfTwoTablesApart()
+        {
+            var reader = new XMLSchemaReader();
+            reader.Initialize(TwoTableXsd);
+
+            Assert.Equal(2, reader.GetNumOfTables());
+            IXMLSchemaReaderTableInfo supplier = reader.GetTable(0);
+            IXMLSchemaReaderTableInfo article = reader.GetTable(1);
+            Assert.Equal("Supplier", supplier.GetName());
+            Assert.Equal("Article", article.GetName());
+            Assert.Equal(2, reader.GetNumOfFields(supplier));
+            Assert.Equal(3, reader.GetNumOfFields(article));
+            // The shared name has its own position and mapping in each table.
+            Assert.Equal("Code", reader.GetField(supplier, 0).GetName());
+            Assert.Equal(ColumnMappingType.Attribute, reader.GetField(supplier, 0).GetColumnMapping());
+            Assert.Equal("Code", reader.GetField(article, 1).GetName());
+            Assert.Equal(ColumnMappingType.Element, reader.GetField(article, 1).GetColumnMapping());
         }
 
         [Fact]
@@ -56,6 +102,8 @@
             reader.Initialize(data.GetXmlSchema());
 
             Assert.Equal(1, reader.GetNumOfTables());
+            Assert.Equal("Artikel", reader.GetTable(0).GetName());
+            Assert.Equal(1, reader.GetNumOfFields(reader.GetTable(0)));
             Assert.Equal("Bezeichnung", reader.GetField(reader.GetTable(0), 0).GetName());
         }
 
@@ -71,6 +119,16 @@
         }
 
         [Fact]
+        public void DataSetSchemaWithoutTablesGivesNoTables()
+        {
+            var reader = new XMLSchemaReader();
+            // Well-formed schema text; the element of the DataSet itself is not a table.
+            reader.Initialize(new System.Data.DataSet("Leer").GetXmlSchema());
+
+            Assert.Equal(0, reader.GetNumOfTables());
+        }
+
+        [Fact]
         public void SchemaThatIsNoXmlGivesNoTables()
         {
             var reader = new XMLSchemaReader();
